The wake-up panel never shows the frames it exchanges. The upper "A_WakeUp Cmd" box stays empty. The only trace of a run is the shared log line and the decoded response text. When the link fails or the ATQA comes back in the wrong format, nothing in this form shows what was sent or what came back. That makes reader problems hard to diagnose.

The send box should show, for each run:
- the outgoing command code, its length and its data bytes;
- the link outcome;
- for a good exchange, the reply command code, its length and its raw bytes.

The existing log messages and the decoded response text must stay exactly as they are.

Today `Run` asks `TYPESTD_A_WakeUp_CONVTX` for a command code, a buffer and a length, and hands them to `PollingCmd`. It then turns the integer result into one of five fixed messages appended to the shared `TextBoxLog`. When that result is 1, it decodes `RxBuf` into `richTextBox_Resp`.

The `groupBox_Send` box takes up the top half of the form at 246 by 232 pixels, but it has no children. Its only content is the caption. The command code `iTxCmd`, the TX bytes, `iRxCmd` and the raw reply are never shown anywhere. The one exception is the error branch, which lists the bytes after the status byte as "Err Data".

So in three cases the user has nothing to compare against a protocol trace: when the ATQA parse fails ("But Wrong Data format"), when the link returns -3, and when the reader answers with an unexpected command code. That is the gap I want to close.

The form already has a natural home for this: the empty send box. I will put a read-only rich text box inside it, `richTextBox_Send`. It copies the position and style of `richTextBox_Resp` (8,16 inside the group, 224 wide, WordWrap off). Its height is 208 so it fits the 232-pixel group.

Making it read-only matters. The response box is editable, but this one shows what actually went over the wire, and the user should not be able to edit that text. I considered writing the frames into the shared `TextBoxLog` instead. I rejected that because the log belongs to `ClassLANRELIX_ISO14443A` and is shared by the other command forms. Several lines of hex per wake-up would bury the short outcome messages. The panel keeps everything local to this command.

The designer code needs these changes:
- a field declaration;
- creating the control next to the group boxes;
- `Controls.Add` on `groupBox_Send`;
- a property block in the usual designer order;
- a `SuspendLayout`/`ResumeLayout` pair for `groupBox_Send`, mirroring what is already done for `groupBox_Resp`.

The pair is needed because the group box now gets a child added during initialisation. Apart from the new child and that layout pair, the form's existing `Form_ISO14443A_WakeUp` constructor and the other controls keep their settings. The parent form creates this form with the default constructor and calls `Run`, and neither changes.

Formatting a frame happens twice, once for TX and once for RX, so I will put it in one small static helper. It takes a label, a command code, a buffer and a length, and writes three things:
- the command code as four upper-case hex digits, using the file's own `Convert.ToString(..., 16).ToUpper().PadLeft(...)` idiom;
- the length;
- the data bytes in rows of eight, separated by spaces.

I chose spaces rather than the packed form used for the ATQA and the error data because a frame can be long. Rows of eight can be counted byte by byte. A row is "TX Data> " (nine characters) plus 23 characters of hex. That fits the 224-pixel box with the default font, and WordWrap is off anyway. Continuation rows start with nine spaces so the bytes line up under the first row.

The helper must not throw, because the display should never break a run. It clamps the length to between zero and `Buf.Length`. It prints "(none)" when there are no data bytes. A wake-up request may well carry no payload beyond the command code, so a zero `TypeStdTx_BufLen` is probably normal, not an error. A negative `RxBufByteLen` or one larger than the 256-byte buffer would otherwise make `BitConverter.ToString` throw; clamping avoids that. The length printed is the clamped one, which matches the bytes actually listed.

The TX frame is written right after `TYPESTD_A_WakeUp_CONVTX` returns and before `PollingCmd` is called, followed by a `Refresh`. That way the outgoing frame is on screen even if the polling call takes a while or fails. At the start of `Run` the panel is cleared and refreshed, next to the existing clearing of `richTextBox_Resp`. This means a stale frame from the previous run never sits beside a new result.

For the link outcome I want the same wording in the panel as in the log, without keeping two copies of the five messages. So I will restructure the switch: it assigns the message to a local `LinkMsg`, and one statement appends it to `TextBoxLog`.

The log text must stay byte for byte the same, including the leading "\r\n" on the -2 message. Every case assigns exactly the string it appended before. The default case used to append nothing, so it now assigns an empty message, and the append is guarded by a length check. A status outside the five known values therefore leaves the log untouched, as before. The caret, scroll and refresh calls that follow stay where they were.

In the panel the message is trimmed, so the -2 text shows as "TX Data Pck not correct!" without the blank line. An unknown status is shown as "Status" followed by its number instead of an empty line.

The RX frame is listed only when `ActiveLoopStatus` is 1. For 0, -1, -2 and -3 the contents of `RxBuf` and `RxBufByteLen` are probably stale or partial, so listing them would mislead. In those cases the panel says there is no valid frame. This block goes before the existing early return, so failed runs still get their panel text.

The return values of `Run` do not change. The `richTextBox_Resp` text does not change in any branch either: success, wrong format, and error status all produce what they produce today.

Here is an example. Suppose the reader answers a good wake-up with `iRxCmd` of some code, `RxBuf` starting 01 04 00, and `RxBufByteLen` of 3.
- Today: the response box shows "Response> 01 - Resp OK" and "ATQA> 0400 - UIDSize = ... , BitFrameAnti = ...", the log gets "Complete Communicate!", and the send box is blank.
- With the change: those stay, and the send box additionally shows the TX block, then "Link> Complete Communicate!", then "RX Cmd>" with the four-digit code, "RX Len> 3" and "RX Data> 01 04 00".

Second example: a result of -1.
- Today: the log gets "No RX response!", the response box is cleared, and -1 is returned.
- With the change: all of that is the same, and the send box shows the TX block, then "Link> No RX response!", then "RX> no valid frame".

The header comment at the top of the file says the decoded text goes to `richTextBox_Resp`. It still does, but the comment should also mention the new frame view, so I will extend it with one sentence.

To pin this down in tests, I would check the following:
- The helper splits a 9-byte buffer into two rows, eight bytes and then one.
- A zero length prints "(none)".
- A length larger than the buffer is clamped and does not throw.
- For each of the five link results, the text appended to `TextBoxLog` is identical to today's string.
- An unknown status appends nothing to the log.
- For every status other than 1, the panel lists no RX bytes.

@@ -4,7 +4,8 @@
  * object, sends it with PollingCmd, and logs the transport outcome to that object's TextBoxLog. It
  * then parses the two ATQA bytes with TYPESTD_A_WakeUp_CONVRX_OK and reads them with
  * ASTFUNC_CONV_ATQA before writing the text to richTextBox_Resp. SetClassLANRELIX_ISO14443A must
- * be called before Run.
+ * be called before Run. The raw frames of each run (TX command code and data, link outcome, and
+ * RX command code and data for a good exchange) are shown in richTextBox_Send.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.GroupBox groupBox_Send;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
+        private System.Windows.Forms.RichTextBox richTextBox_Send;
 
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
 
@@ -37,7 +39,9 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
+            this.richTextBox_Send = new System.Windows.Forms.RichTextBox();
             this.groupBox_Resp.SuspendLayout();
+            this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_Resp
@@ -63,6 +67,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.richTextBox_Send);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -71,6 +76,16 @@
             this.groupBox_Send.TabIndex = 72;
             this.groupBox_Send.TabStop = false;
             this.groupBox_Send.Text = "A_WakeUp Cmd ";
+            // 
+            // richTextBox_Send
+            // 
+            this.richTextBox_Send.Location = new System.Drawing.Point(8, 16);
+            this.richTextBox_Send.Name = "richTextBox_Send";
+            this.richTextBox_Send.ReadOnly = true;
+            this.richTextBox_Send.Size = new System.Drawing.Size(224, 208);
+            this.richTextBox_Send.TabIndex = 3;
+            this.richTextBox_Send.Text = "";
+            this.richTextBox_Send.WordWrap = false;
             // 
             // Form_ISO14443A_WakeUp
             // 
@@ -83,6 +98,7 @@
             this.Name = "Form_ISO14443A_WakeUp";
             this.Text = "Form_ISO14443A_WakeUp";
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Send.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -90,6 +106,35 @@
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
         {
             LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
+        }
+
+        // Builds the panel text for one frame: the command code as four hex digits, the data
+        // length, and the data bytes in rows of eight so they fit the panel without wrapping.
+        // The length is clamped to the buffer so a bad length never throws.
+        private static string FormatFrame(string Label, UInt16 Cmd, byte[] Buf, int BufLen)
+        {
+            string FrameText = Label + " Cmd> " + Convert.ToString(Cmd, 16).ToUpper().PadLeft(4, '0') + "\r\n";
+            int Len = BufLen;
+            if (Len < 0)
+            {
+                Len = 0;
+            }
+            if (Len > Buf.Length)
+            {
+                Len = Buf.Length;
+            }
+            FrameText += Label + " Len> " + Len.ToString() + "\r\n";
+            if (Len == 0)
+            {
+                FrameText += Label + " Data> (none)\r\n";
+                return FrameText;
+            }
+            for (int Offset = 0; Offset < Len; Offset += 8)
+            {
+                int Count = Math.Min(8, Len - Offset);
+                FrameText += (Offset == 0 ? Label + " Data> " : "         ") + BitConverter.ToString(Buf, Offset, Count).Replace("-", " ") + "\r\n";
+            }
+            return FrameText;
         }
 
         /// <summary>
@@ -108,20 +153,32 @@
 
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
+            richTextBox_Send.Text = "";
+            richTextBox_Send.Refresh();
 
             // To prepare Command Parameter
             LANRELIX_ISO14443A.TYPESTD_A_WakeUp_CONVTX(ref iTxCmd, ref TypeStdTx_Buf, ref TypeStdTx_BufLen);
 
+            // Show the outgoing frame before sending, so it stays visible even if the link fails.
+            richTextBox_Send.Text = FormatFrame("TX", iTxCmd, TypeStdTx_Buf, TypeStdTx_BufLen);
+            richTextBox_Send.Refresh();
+
             int ActiveLoopStatus = LANRELIX_ISO14443A.PollingCmd(iTxCmd, TypeStdTx_Buf, TypeStdTx_BufLen, ref iRxCmd, ref RxBuf, ref RxBufByteLen);
 
+            // The same outcome text goes to the shared log and to the frame panel.
+            string LinkMsg;
             switch (ActiveLoopStatus)
             {
-                case 1: LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n"; break;
-                case 0: LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n"; break;
-                case -1: LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n"; break;
-                case -2: LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
-                case -3: LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
-                default: break;
+                case 1: LinkMsg = "Complete Communicate!\r\n"; break;
+                case 0: LinkMsg = "Can not Communicate!\r\n"; break;
+                case -1: LinkMsg = "No RX response!\r\n"; break;
+                case -2: LinkMsg = "\r\nTX Data Pck not correct!\r\n"; break;
+                case -3: LinkMsg = "RX Data Pck not correct!\r\n"; break;
+                default: LinkMsg = ""; break;
+            }
+            if (LinkMsg.Length > 0)
+            {
+                LANRELIX_ISO14443A.TextBoxLog.Text += LinkMsg;
             }
 
             // Putting the caret at the end and scrolling to it keeps the newest log line in view,
@@ -129,6 +186,20 @@
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
+
+            // The link outcome and, for a good exchange only, the raw reply go under the TX frame;
+            // an unknown status is shown by its number.
+            string LinkText = (LinkMsg.Length > 0) ? LinkMsg.Trim() : "Status " + ActiveLoopStatus.ToString();
+            richTextBox_Send.Text += "\r\nLink> " + LinkText + "\r\n";
+            if (ActiveLoopStatus == 1)
+            {
+                richTextBox_Send.Text += FormatFrame("RX", iRxCmd, RxBuf, RxBufByteLen);
+            }
+            else
+            {
+                richTextBox_Send.Text += "RX> no valid frame\r\n";
+            }
+            richTextBox_Send.Refresh();
 
             if (ActiveLoopStatus != 1)
             {
